The timeline's action dialog placement can be missing in two ways: no callback is set, or the callback returns null. Nothing says what should happen then, so each caller must guess. Callers need one dependable way to always get an element to place the dialog against.

FindActionDialogPlacementCallback can fail to give an element in two ways. The property itself is nullable, and the function it holds returns a nullable FrameworkElement. The comment admits both but stops there, so anyone opening an action dialog has to check twice and then decide what to do with nothing to place against. Missing the first check ends in a NullReferenceException, and missing the second passes a null placement on to whatever shows the dialog. Neither outcome helps a user who only wanted to open an action.

I want the recovery rule to sit in the interface beside the callback. ResolveActionDialogPlacement takes the action and a fallback element that the caller supplies, asks the callback if there is one, and returns the fallback otherwise. Making the callback non-nullable would look tidier, but it would break whoever leaves it unset or returns null today. Throwing an exception with a clear message is another option, but an element that cannot be found is an expected answer here, and a dialog in a less exact position is better than no dialog. The fallback is a required parameter because the view model has no sensible element of its own to offer.

The method has a body in the interface, so existing implementers need no new member. That relies on the project targeting a runtime with default interface members, which the nullable annotations make probable but which still has to be checked. It is also reachable only through a reference typed as ITimelineVM. Exceptions thrown inside the callback still reach the caller, since hiding them would mask a real fault in the view.

With the callback unset, invoking it directly for some action throws; resolving the same action with a timeline panel as fallback gives the panel. With a callback that returns null, the caller gets null today and the panel through the new method. A test should pin both cases, and also that an element the callback does return wins over the fallback.

@@ -37,7 +37,8 @@
         ICommand<TimeSlice> EndScrubCommand { get; }
         /// <summary>
         /// An optional callback, itself nullable, that maps an action to a framework element for
-        /// placing the action dialog; the callback may return null.
+        /// placing the action dialog; the callback may return null. To get an element in every
+        /// case, call <see cref="ResolveActionDialogPlacement"/> instead of invoking this directly.
         /// </summary>
         Func<ActionBase, FrameworkElement?>? FindActionDialogPlacementCallback { get; set; }
         double Fps { get; }
@@ -76,6 +77,20 @@
         ICommand<AudioBehaviorType> UpdateAudioBehaviorCommand { get; }
         double ZoomMinimum { get; }
         double ZoomValue { get; set; }
+
+        /// <summary>
+        /// Finds the element to place the action dialog against. When no placement callback is set,
+        /// or the callback has no element for the action, the fallback is used so that the dialog
+        /// can still be shown. Exceptions thrown by the callback are not caught.
+        /// </summary>
+        /// <param name="action">The action whose dialog is about to be shown.</param>
+        /// <param name="fallback">The element to use when no better placement is found.</param>
+        /// <returns>The element from the callback, or <paramref name="fallback"/>.</returns>
+        FrameworkElement ResolveActionDialogPlacement(ActionBase action, FrameworkElement fallback)
+        {
+            FrameworkElement? placement = FindActionDialogPlacementCallback?.Invoke(action);
+            return placement ?? fallback;
+        }
         
         /// <summary>
         /// Takes the current transition, an element to place the UI against, and a callback that
